The fog-of-war tile script repeats the same few lines for every change in a tile's look. Each one rebuilds the sprite colour from its own red, green and blue just to change the alpha, and sets the matching layer by hand. The alpha values and layer numbers are scattered as bare literals. The vision trigger looks up the same component four times, and a few branches spell out what one assignment could say. The tile logic should read as one consistent set of states, with its behaviour left exactly as it is today.

The script switches a fog tile between three looks. A tile the acting player sees right now is fully transparent (alpha 0) and goes on layer 8. A tile seen before is drawn at alpha 0.8 on layer 0. A tile never seen is opaque (alpha 1) on layer 0. The code writes each of these looks out in full wherever it applies one. That happens in the expiry loop in Update, in all three branches of the restyle block, and in OnTriggerEnter2D. Each time it builds a new Color from samaSiebie.color.r, .g and .b plus a literal alpha, then sets gameObject.layer to a literal 8 or 0.

The result is five near-identical colour lines and five layer lines. Nothing ties 0.8f to "remembered" or 8 to "visible" except a reader's memory. The pairing of alpha and layer is the real rule, and it is never written down once. If someone changes the remembered alpha in the restyle block, the expiry loop silently disagrees. Colour and layer also sit on separate lines that are sometimes split by other statements. So a new branch could easily set one and forget the other.

I want one private helper that takes an alpha and a layer, writes the alpha into the sprite colour and sets the layer. Named constants will cover the three alphas and the two layers. The helper copies samaSiebie.color into a local, changes only its a component and assigns it back. That gives the same value as rebuilding it from r, g, b and a new alpha, without reading the property three times. Every place that applies a look then becomes a single call that names the state, for example the remembered alpha with the hidden layer.

I considered a helper that works the look out from widziMnie and widzialMnie for a given player. The restyle block would then collapse to one call. But the expiry loop and the trigger do not follow that rule. The loop forces the remembered look for whichever player index i has expired, even when that is not the acting player. The trigger forces the visible look because it has just set widziMnie. Deriving the look there would change behaviour. So the helper stays a dumb "apply this look", and the restyle block keeps its three branches, each now one call.

OnTriggerEnter2D has its own duplication. It calls collision.gameObject.GetComponent<Wizja>() four times, once for the comparison and once for each array index. I will fetch the component once into a local, and read numerGracza once inside the branch as the index. The arrays are then written with that index, and the visible look is applied through the helper. The outer condition on the "Wizja" tag and manadzerTury stays untouched. So do the comment above it and the separate "Armia" branch.

Update has two small branches that say more than they mean. The collider check sets kwadracik.enabled to false in one branch and true in the other, based on whether ostatnioWidziany for the acting player equals aktualnaTura. That is just the negation of the comparison, so a single assignment of the inequality reads the same and matches the comment above it. The zapisanaTura block only assigns aktualnaTura when the two differ. Writing the same value again has no effect, so a plain assignment is equivalent.

The army block builds new Vector3 values from armiaNaKratce.transform.position.x and .y twice. I will read the position once into a local and build both new positions from it. Z stays at 0 and -10 exactly as now, and the surrounding comment still describes it.

Here is an example. Take a tile with widzialMnie[1] true and widziMnie[1] false, a sprite colour of (1, 1, 1, 0), and player 1 becoming the acting player. Today the restyle block runs its middle branch and produces (1, 1, 1, 0.8) on layer 0. With the change the middle branch calls the helper with the remembered alpha and the hidden layer, giving (1, 1, 1, 0.8) on layer 0. Now take the expiry case: aktualnaTura 7, ostatnioWidziany[0] 5, widziMnie[0] true. Today 7 - 5 = 2 meets the ">= 2" test, so the alpha becomes 0.8, widziMnie[0] becomes false and the layer becomes 0. The new loop clears widziMnie[0] and applies the same remembered look, with the same end state.

For the trigger, take a Wizja with numerGracza 0 entering while aktualnyGracz is 0 and aktualnaTura is 3. Today the tile ends with alpha 0, layer 8, ostatnioWidziany[0] 3, and widziMnie[0] and widzialMnie[0] true. The new code reaches the same state with one component lookup instead of four. When numerGracza is 1 and the acting player is 0, both versions skip the branch.

The order of statements inside the trigger branch changes a little. The look is now applied in one step before the arrays are written, where before the colour came first and the layer came after ostatnioWidziany. In normal play nothing between them can fail. The difference only shows if the arrays are too short for the player number, a case the existing comment already rules out. Then the layer now changes along with the colour before the index throws, rather than staying behind. A missing Wizja component still throws at the comparison, as before.

The constants are private, so nothing outside changes. The public fields samaSiebie, widziMnie, widzialMnie, ostatnioWidziany, manadzerTury, tura, zapisanaTura, armiaNaKratce and kwadracik all keep their names and types. The map scene adds this component with AddComponent, and a test finds instances with FindObjectsOfType. Neither depends on anything inside Update or the triggers. The existing comments about alphas 0, 0.8 and 1 and the two-turn expiry remain accurate.

A test should pin down the three looks and their layers after a change of acting player. That covers seen now, seen before and never seen. It should also check that a tile seen on turn 5 loses sight on turn 7 but not on turn 6. It should check that a vision trigger from a non-acting player leaves the tile unchanged. Finally, the collider should be disabled exactly on the turn the acting player saw the tile.

@@ -18,6 +18,12 @@
     public Armia armiaNaKratce;
 
     public Collider2D kwadracik;
+
+    private const float AlfaWidoczna = 0f;
+    private const float AlfaZapamietana = 0.8f;
+    private const float AlfaNieznana = 1f;
+    private const int WarstwaWidoczna = 8;
+    private const int WarstwaZakryta = 0;
 
     void Start()
     {
@@ -49,13 +55,14 @@
                 // An active army here sits at z 0 when the current player sees the tile. An enemy
                 // army on an unseen tile is moved to z -10, and the player's own armies are left
                 // as they are.
+                Vector3 pozycja = armiaNaKratce.transform.position;
                 if (widziMnie[manadzerTury.aktualnyGracz])
                 {
-                    armiaNaKratce.transform.position = new Vector3(armiaNaKratce.transform.position.x, armiaNaKratce.transform.position.y, 0);
+                    armiaNaKratce.transform.position = new Vector3(pozycja.x, pozycja.y, 0);
                 }
                 else if (armiaNaKratce.numerGracza != manadzerTury.aktualnyGracz)
                 {
-                    armiaNaKratce.transform.position = new Vector3(armiaNaKratce.transform.position.x, armiaNaKratce.transform.position.y, -10);
+                    armiaNaKratce.transform.position = new Vector3(pozycja.x, pozycja.y, -10);
                 }
             }
             for (int i = 0; i < ostatnioWidziany.Length; i++)
@@ -64,27 +71,16 @@
                 // turn 5 and cleared on turn 7. The tile then drops to 0.8 alpha.
                 if (manadzerTury.aktualnaTura - ostatnioWidziany[i] >= 2 && widziMnie[i])
                 {
-                    samaSiebie.color = new Color(samaSiebie.color.r, samaSiebie.color.g, samaSiebie.color.b, 0.8f);
                     widziMnie[i] = false;
-                    gameObject.layer = 0;
+                    UstawWyglad(AlfaZapamietana, WarstwaZakryta);
 
                 }
             }
 
             // The collider is off while the current player has seen the tile this turn.
-            if (ostatnioWidziany[manadzerTury.aktualnyGracz] == manadzerTury.aktualnaTura)
-            {
-                kwadracik.enabled = false;
-            }
-            else
-            {
-                kwadracik.enabled = true;
-            }
+            kwadracik.enabled = ostatnioWidziany[manadzerTury.aktualnyGracz] != manadzerTury.aktualnaTura;
 
-            if (zapisanaTura != manadzerTury.aktualnaTura)
-            {
-                zapisanaTura = manadzerTury.aktualnaTura;
-            }
+            zapisanaTura = manadzerTury.aktualnaTura;
             // Restyling runs only when the acting player changes: alpha 0 if seen now, 0.8 if seen
             // before, 1 if never seen.
             if (manadzerTury.gracze.Length > 1 && tura != manadzerTury.aktualnyGracz)
@@ -92,23 +88,27 @@
                 tura = manadzerTury.aktualnyGracz;
                 if (widziMnie[tura])
                 {
-                    samaSiebie.color = new Color(samaSiebie.color.r, samaSiebie.color.g, samaSiebie.color.b, 0);
-                    gameObject.layer = 8;
+                    UstawWyglad(AlfaWidoczna, WarstwaWidoczna);
                 }
                 else if (widzialMnie[tura])
                 {
-                    samaSiebie.color = new Color(samaSiebie.color.r, samaSiebie.color.g, samaSiebie.color.b, 0.8f);
-                    gameObject.layer = 0;
-
+                    UstawWyglad(AlfaZapamietana, WarstwaZakryta);
                 }
                 else
                 {
-                    samaSiebie.color = new Color(samaSiebie.color.r, samaSiebie.color.g, samaSiebie.color.b, 1);
-                    gameObject.layer = 0;
-
+                    UstawWyglad(AlfaNieznana, WarstwaZakryta);
                 }
             }
         }
+    }
+
+    // Sets the tile's transparency and layer together, keeping its colour.
+    private void UstawWyglad(float alfa, int warstwa)
+    {
+        Color kolor = samaSiebie.color;
+        kolor.a = alfa;
+        samaSiebie.color = kolor;
+        gameObject.layer = warstwa;
     }
 
 
@@ -118,13 +118,14 @@
         // Update. The arrays are indexed by player number, so they need one entry per player.
         if (collision.gameObject.tag == "Wizja" && manadzerTury)        
         {
-            if(collision.gameObject.GetComponent<Wizja>().numerGracza == manadzerTury.aktualnyGracz)
+            Wizja wizja = collision.gameObject.GetComponent<Wizja>();
+            if (wizja.numerGracza == manadzerTury.aktualnyGracz)
             {
-                samaSiebie.color = new Color(samaSiebie.color.r, samaSiebie.color.g, samaSiebie.color.b, 0);
-                ostatnioWidziany[collision.gameObject.GetComponent<Wizja>().numerGracza] = manadzerTury.aktualnaTura;
-                gameObject.layer = 8;
-                widziMnie[collision.gameObject.GetComponent<Wizja>().numerGracza] = true;
-                widzialMnie[collision.gameObject.GetComponent<Wizja>().numerGracza] = true;
+                int gracz = wizja.numerGracza;
+                UstawWyglad(AlfaWidoczna, WarstwaWidoczna);
+                ostatnioWidziany[gracz] = manadzerTury.aktualnaTura;
+                widziMnie[gracz] = true;
+                widzialMnie[gracz] = true;
             }
         }
         if(collision.gameObject.tag == "Armia")
